Several level editor tests only look at the state left behind after an action, so they would still pass if the action did nothing and the level or palette data already looked that way. This affects creating a level as 7-1, erasing cells with the right mouse button or the empty slot, the zeroed counters, and setting a palette colour. In the Heart painting test, the count of coloured cells cannot even notice a lost erase. These tests should fail whenever the editor action has no effect or lands on the wrong cell. No existing check may be dropped or loosened.

These tests drive the editor and then assert on the result. The weakness is that the result is the only thing they assert. An end state proves an action only if that state did not hold beforehand, and in four of the tests nothing establishes that. The expectations rest quietly on what the shipped levels and palette happen to contain, and a change to that data could turn a real check into an empty one without anyone noticing.

The clearest case is the Heart painting test. It paints cells (0,0) and (0,3) with slot 2, erases (1,3) with the right button, and then expects the number of shown CellColorPref instances minus the number of live cells with value 0 to be 2. That subtraction is meant to isolate the two painted cells, and it does, but it hides the erase completely.

Take numbers to see it. Suppose the level starts with 30 cells of value 0, including (1,3), and the two painted cells start empty. If everything works, the screen shows 29 plus 2 coloured cells, the live count is 29, and the difference is 2. If the right button does nothing, the screen shows 30 plus 2, the live count is 30, and the difference is again 2. The same figure also comes out if both paints land on two other empty cells, because the formula never asks which cells changed.

So I keep that assertion as it stands and put direct ones around the three Paint calls. Before them, neither painted cell may hold slot 2 and (1,3) must not be empty. After them, the live data must hold slot 2 at (0,0) and (0,3) and the empty colour at (1,3). In the example, the lost erase now fails at once on (1,3), since that cell still holds its colour, and a misplaced paint fails on the cell it missed. Reading the live level is enough here, because the neighbouring comment already relies on heart reflecting the paints.

The Kite test has the same gap twice. After choosing the empty slot it paints (2,0) and expects the cell to be empty, then expects all ten counters to read "0". If (2,0) began empty, a dead paint would satisfy the first expectation. If the counters never left "0" whatever slot was selected, the second would be satisfied too. With the new lines, an initially empty (2,0) fails before the button is clicked, and so does a set of counters that reads "0" ten times while slot 1 is selected.

One more thing in that test deserves pinning. It says that painting clears the mistake marks, but it only looks at the marks. I also want cell (0,0) to hold slot 1 by then, so that the marks are known to have gone along with a paint that really reached the level. That check uses the same live level data as the erase, so I fetch it once into a local and read both cells from it.

Counter texts are now needed at two moments, before and after the empty slot is selected. Repeating the long query over the grid's children would be clumsy, so I move it into a small helper that returns the texts. It picks the same children by the same name and, like the present query, does not filter on whether they are active. The expectations of ten counters and of "0" in every one remain. For the earlier moment I only ask that some text differs from "0", because the exact group numbers are a matter for the level, and this test has no reason to fix them.

For the palette, the test types 0.25, 0.5 and 0.75 into the fields, clicks SetColorButton and reads slot 3 back from the file. If the file held exactly that colour from the start, a button that wrote nothing would pass. I therefore read the file before the typing as well and require a different colour. Comparing the whole triple is deliberate: a single channel, say green at 0.5, could quite reasonably match already, and demanding a difference in every channel would make the test depend on the palette more than it needs to. Reading the file twice justifies a helper for loading a fresh palette, in the manner of the existing one for levels.

In the list test, Create is expected to yield a level numbered 7-1. I load the database from disk at the start and require that 7-1 is absent. I also pin that the list starts at 1-1 and that this level is named Heart, since the rename types over a field showing that text and the deletion is later judged by where the list begins. If the shipped levels are ever renumbered, the test then fails on its starting point and not on some puzzling later line.

I considered two other routes. One is to have each test first force its cells into a known state, for example by painting (1,3) before erasing it. That adds more editor actions whose own success would need checking, and it makes the scenario longer to follow. The other is to pick suitable cells by searching the level, which hides the coordinates that make these tests readable. Stating the starting point outright is shorter, and a failure names the assumption that broke.

The new conditions do depend on the shipped data. The comment on the Kite erase says that (2,0) becomes empty, which implies it starts coloured, and (1,3) sits where a heart of that width should be filled. Both still have to be confirmed by running the suite. I leave the crystal comparison alone: it would be sharper if slots 1 and 2 were known to start with different crystals, but that is probably not guaranteed for a slot the level does not use yet.

What should be pinned down, then, is the change itself and not just its outcome. Nothing in the editor has to move for this, and the input helpers keep their behaviour, since every new condition only reads live data, the grid's children or a freshly loaded file. The cost is a few extra reads from disk, which is small beside entering the editor in each test.

@@ -104,6 +104,25 @@
             return new LevelDataBase(new SystemResourceLoader(Application.streamingAssetsPath + "/"), Game.Data.ApplicationConfig.LevelDataBasePath);
         }
 
+        static PaletteData SavedPalette()
+        {
+            // Like SavedLevels, this reads the temporary copy on disk, not the palette in memory.
+            return new PaletteData(new SystemResourceLoader(Application.streamingAssetsPath + "/"), Game.Data.ApplicationConfig.PaletteFile);
+        }
+
+        /// <summary>
+        /// What the group counters along the grid's edges read now, for the selected slot.
+        /// </summary>
+        static string[] CounterTexts()
+        {
+            var grid = Game.Get("EditorGrid").transform;
+            return Enumerable.Range(0, grid.childCount)
+                .Select(i => grid.GetChild(i).gameObject)
+                .Where(child => child.name == "EditorGroupCounterPref(Clone)")
+                .Select(child => child.GetComponent<Text>().text)
+                .ToArray();
+        }
+
         static int CellsShown(string prefab)
         {
             var grid = Game.Get("EditorGrid").transform;
@@ -116,6 +135,13 @@
         public void TheListCreatesRenamesMovesSwapsDeletesAndSavesLevels()
         {
             EnterEditor();
+            // On disk the list starts at 1-1 with Heart and has no 7-1 yet, so what the asserts at
+            // the end find there is the editor's work.
+            var before = SavedLevels();
+            Assert.Equal(Number(1, 1), before.LevelList[0]);
+            Assert.Equal("Heart", before.Get(Number(1, 1)).LevelName);
+            Assert.DoesNotContain(Number(7, 1), before.LevelList);
+
             // The field showing 1 is set to 7 before Create, and the new level is later found as
             // 7-1 under the name "level 07-01".
             Type("1", "7");
@@ -156,10 +182,22 @@
             // renumbers the slots.
             var crystal = heart.ColorCrystalArray.Get(new Index1<LevelColorSlot>(2));
 
+            // The cells to paint do not hold slot 2 yet and the cell to erase holds a colour, so
+            // each Paint has something to change.
+            var brush = new Index1<LevelColorSlot>(2);
+            Assert.NotEqual(brush, heart.Get(new Index2<LevelGrid>(0, 0)));
+            Assert.NotEqual(brush, heart.Get(new Index2<LevelGrid>(0, 3)));
+            Assert.NotEqual(LevelColorSlot.EmptyColor(), heart.Get(new Index2<LevelGrid>(1, 3)));
+
             Game.Click("EditorPanel/ColorButton_2");
             Paint(0, 0, 0);
             Paint(0, 3, 0);
             Paint(1, 3, 1);
+            // The count below stays the same when an erase is lost or a paint lands on another
+            // empty cell, so the three cells are checked one by one first.
+            Assert.Equal(brush, heart.Get(new Index2<LevelGrid>(0, 0)));
+            Assert.Equal(brush, heart.Get(new Index2<LevelGrid>(0, 3)));
+            Assert.Equal(LevelColorSlot.EmptyColor(), heart.Get(new Index2<LevelGrid>(1, 3)));
             // heart is the live level data, so its slot-0 count already reflects the paints; the
             // two cells painted with slot 2 are the only coloured cells shown beyond it.
             Assert.Equal(2, CellsShown("CellColorPref") - heart.LevelGrid.Count(cell => heart.Get(cell).Value == 0));
@@ -187,6 +225,10 @@
             Game.Click("EditorPanel/PaletteButton");
             var slotImage = Game.Get("PalettePanel/ColorButton_3").GetComponent<Image>();
             Assert.Equal(Game.Data.PaletteData.GetColor(new Index1<PaletteSlot>(3)), slotImage.color);
+            // The file must not hold the colour typed below yet, or a button that writes nothing
+            // would pass.
+            var before = SavedPalette().GetColor(new Index1<PaletteSlot>(3));
+            Assert.NotEqual((0.25f, 0.5f, 0.75f), (before.r, before.g, before.b));
             Game.Click("PalettePanel/ColorButton_3");
             Game.Get("PalettePanel/RedInputField").GetComponent<InputField>().text = "0.25";
             Game.Get("PalettePanel/GreenInputField").GetComponent<InputField>().text = "0.5";
@@ -195,8 +237,7 @@
 
             // The palette is read again from its file, so the asserts see the saved colour, and
             // the slot image must show the same colour.
-            var color = new PaletteData(new SystemResourceLoader(Application.streamingAssetsPath + "/"), Game.Data.ApplicationConfig.PaletteFile)
-                .GetColor(new Index1<PaletteSlot>(3));
+            var color = SavedPalette().GetColor(new Index1<PaletteSlot>(3));
             Assert.Equal((0.25f, 0.5f, 0.75f), (color.r, color.g, color.b));
             Assert.Equal(color, slotImage.color);
         }
@@ -237,18 +278,25 @@
             Press("CHECK");
             Assert.Equal(4, CellsShown("CellMistakePref"));
             Paint(0, 0, 0);
+            // The paint reached the level, so it is a real one that the marks answer to.
+            var kite = Game.Data.LevelDataBase.Get(Number(6, 1)).LevelData;
+            Assert.Equal(new Index1<LevelColorSlot>(1), kite.Get(new Index2<LevelGrid>(0, 0)));
             // Painting any cell after a check removes every mistake mark.
             Assert.Equal(0, CellsShown("CellMistakePref"));
+
+            // Before the empty slot is selected, the cell to erase holds a colour and the
+            // counters, still showing slot 1, are not all zero.
+            Assert.NotEqual(LevelColorSlot.EmptyColor(), kite.Get(new Index2<LevelGrid>(2, 0)));
+            Assert.Contains(CounterTexts(), text => text != "0");
 
             // With the empty slot selected, painting erases: cell (2,0) of Kite, level 6-1,
             // becomes empty in the live data.
             Game.Click("EditorPanel/EmptyColorButton");
             Paint(2, 0, 0);
-            Assert.Equal(LevelColorSlot.EmptyColor(), Game.Data.LevelDataBase.Get(Number(6, 1)).LevelData.Get(new Index2<LevelGrid>(2, 0)));
-            var grid = Game.Get("EditorGrid").transform;
-            var counters = Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).gameObject).Where(child => child.name == "EditorGroupCounterPref(Clone)").ToList();
-            Assert.Equal(10, counters.Count);
-            Assert.All(counters, counter => Assert.Equal("0", counter.GetComponent<Text>().text));
+            Assert.Equal(LevelColorSlot.EmptyColor(), kite.Get(new Index2<LevelGrid>(2, 0)));
+            var counters = CounterTexts();
+            Assert.Equal(10, counters.Length);
+            Assert.All(counters, text => Assert.Equal("0", text));
         }
 
         [Fact]
